FancyButton can only show a text caption. A caller that wants a small picture on a button, such as a tick beside OK, has to paint it separately and guess where the centred text falls. Let a button carry an optional icon, shown before the text by default or after it if the caller asks. Icon and text should be centred together, a large icon should shrink to fit, and when space is short the text should be cut, never the icon. The caller keeps ownership of the image. Buttons without an icon must look exactly as they do now.

The content step of this button knows about one thing only. DrawText measures Text with Font, halves the leftover width and height, clamps both offsets at zero and draws the string at that point under a clip set to the button rectangle. Nothing in that sequence leaves room for a second item, and the properties around Font and ForeColor offer no way to supply one.

A caller can draw an image over the button after Draw returns, but it cannot do it well. The text position comes from a measurement made inside DrawText and never leaves it, so the caller has to repeat that measurement to find a free spot. Even then the text stays centred on its own, so an image on one side makes the whole look lopsided. The icon therefore has to take part in the same layout as the text.

I see two shapes for this. One is to keep DrawText as it stands and add an icon at a fixed inset from the left edge. That is short, but the text is still centred over the full width and runs under the icon as soon as the caption is moderately wide. The other is to treat icon, gap and text as one group and centre the group. I take the second, because centring is what the button already promises for its text, and a group is the natural extension of that.

That splits the current method in two. A new DrawContent works out the positions and draws the icon, and DrawText shrinks to clipping and drawing the string at a given point inside a given area. The save and restore of the clip stays in DrawText, next to the string it protects. The icon is painted before that clip is set, so it is drawn under whatever clip the caller has on the Graphics.

The public surface is two properties: Icon, an Image that is null unless set, and IconAfterText, a bool that is false unless set. A bool is enough because there are just two horizontal placements, and an enum would only add a type. The image belongs to the caller. The button does not dispose it, and the comment on the property says so, since one image may well serve several buttons.

Size needs a rule, because images rarely match a 25-high button. I keep 4 units free between the icon and every edge and scale the icon down in proportion if it exceeds what remains. On a 50 by 25 button the room is 42 by 17, so a 16 by 16 icon keeps its size, while a 32 by 32 one gets a scale of 17/32 and is drawn at 17 by 17. I never scale up, because a stretched small bitmap looks worse than a small one. If the button is too small to leave any room at all, the icon is skipped and the text is laid out as if there were none.

Take a 50-wide button at X 0 with a 16-wide icon and text that measures 20. Today the text alone starts at (50 - 20) / 2 = 15. With the icon in front, the group is 16 + 4 + 20 = 40 wide and starts at 5, so the icon covers 5 to 21 and the text starts at 25 and ends at 45. With the icon behind, the text starts at 5 and ends at 25, and the icon covers 29 to 45. Both leave 5 units free on each side.

The tight case decides who gives way. With the same button and icon but text that measures 38, the free width for text is 50 - 8 - 16 - 4 = 22. I let the text count as 22 in the layout, which puts the group at 4. In front, the icon sits at 4 to 20 and the text starts at 24 and is cut at the right edge of the button. Behind, the text starts at 4 and the icon covers 30 to 46, so the clip for the text has to stop at 26, or the end of the caption would run over the icon. That is why DrawText takes an area and does not always use the full button rectangle.

Text-only buttons must not shift. Without an icon the icon size, gap and margin are all zero, so 30-wide text on a 50-wide button still starts at 10. Text that measures 60 counts as 50 in the layout, which gives an offset of 0, the same result as the present clamp on textX. The vertical clamp is kept as a Math.Max, and the clip is still the whole button rectangle. The mark shape that uses this class for its OK and Cancel buttons sets only sizes, texts, colours and locations, so it keeps its present look without any change there.

Two smaller cases follow from the same arithmetic. An icon with empty text should have no gap, because otherwise it would sit 2 units off centre, so the gap applies only when the text has a measured width. A very narrow button can leave a negative free width, which I raise to zero. The text then counts as nothing, and the icon can move at most 2 units off centre because of the gap, which still keeps it inside the edges.

I want the positions to come from ButtonRectangle, as DrawText does now, so that the content keeps following the rectangle that the Size and Location setters rebuild. The comment in the Size setter and the one at the top of the class both name DrawText as the reader of that rectangle. After the split it is DrawContent that reads it, so both comments have to change along with the code. ContainsPoint needs nothing, since an icon does not alter the bounds.

I leave the pressed and hover looks alone. Draw picks the gradient and border colours before the content is drawn, and the text does not react to either flag today, so the icon has no reason to. Nor do I set an interpolation mode for scaled icons. That setting lives on the caller's Graphics, and changing it here would mean saving and restoring one more piece of state for a choice the caller can already make.

A test should draw onto a bitmap and look at where a solid-coloured icon ends up. Useful cases are a 16 by 16 icon with no text, which should be centred at 17 to 33 on a 50-wide button, a 32 by 32 icon that must stay within 17 units of height, and a long caption with the icon on either side, where the icon's pixels must stay free of text colour. One more case should compare a text-only button pixel by pixel with its present rendering, for a short caption and for one wider than the button.

@@ -2,8 +2,9 @@
  * Paints a rounded, vertically graded button onto a caller-supplied Graphics and tests points
  * against its bounds. The caller sets Location, Size, Text, Font and colours, then calls Draw with
  * the current pressed and hover state on each repaint. Draw fills and outlines the shape, then
- * centres the text inside it. ContainsPoint and DrawText use the cached ButtonRectangle, which
- * only the Size and Location setters rebuild, so both follow the last assigned position and size.
+ * centres the text and an optional icon inside it. ContainsPoint and DrawContent use the cached
+ * ButtonRectangle, which only the Size and Location setters rebuild, so both follow the last
+ * assigned position and size.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public class FancyButton
     {
+        // Space kept free between the icon and the text, and between the icon and the button edges.
+        const Single IconSpacing = 4;
+
         SizeF _size = new SizeF(50, 25);
         PointF _location = new PointF(0, 0);
 
@@ -40,7 +44,7 @@
             set
             {
                 _size = value;
-                // Keeps the cached rectangle used by DrawText and ContainsPoint in step with the
+                // Keeps the cached rectangle used by DrawContent and ContainsPoint in step with the
                 // new size.
                 ButtonRectangle = new RectangleF(Location, Size);
             }
@@ -57,6 +61,17 @@
         public Font Font { get; set; }
 
         public Color ForeColor { get; set; }
+
+        /// <summary>
+        /// Optional image shown beside Text, or null for none. The caller owns the image; the
+        /// button never disposes it.
+        /// </summary>
+        public Image Icon { get; set; }
+
+        /// <summary>
+        /// True to show Icon to the right of Text. By default it is shown to the left.
+        /// </summary>
+        public bool IconAfterText { get; set; }
 
         public void Draw(Graphics g, bool buttonPressed, bool hovered)
         {
@@ -99,38 +114,84 @@
                 GraphicsHelper.DrawRoundedRectangle(g, borderPen, buttonRectangle, 2);
             }
 
-            //Draw Text
-            DrawText(g);
-        }
-
-        /// <summary>
-        /// Centres Text in ButtonRectangle. With a 50-wide rectangle and 30-wide text, textX is (50
-        /// - 30) / 2 = 10. Text wider than the button gives a negative offset, which is clamped to
-        /// 0 so the text starts at the left edge.
-        /// </summary>
-        void DrawText(Graphics g)
+            //Draw the icon and the text
+            DrawContent(g);
+        }
+
+        /// <summary>
+        /// Size at which Icon is drawn. An icon too large for the button is scaled down in
+        /// proportion, a smaller one keeps its pixel size. Empty without an icon or room for one.
+        /// </summary>
+        SizeF GetIconSize(RectangleF buttonRectangle)
+        {
+            Single maxWidth = buttonRectangle.Width - 2 * IconSpacing;
+            Single maxHeight = buttonRectangle.Height - 2 * IconSpacing;
+
+            if (Icon == null || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return SizeF.Empty;
+            }
+
+            Single scale = Math.Min(1f, Math.Min(maxWidth / Icon.Width, maxHeight / Icon.Height));
+
+            return new SizeF(Icon.Width * scale, Icon.Height * scale);
+        }
+
+        /// <summary>
+        /// Centres Icon and Text as one group in ButtonRectangle. With a 50-wide rectangle, no icon
+        /// and 30-wide text, the text starts at (50 - 30) / 2 = 10. Text too wide for the button
+        /// counts only as wide as the room left for it, so its end is cut and the icon stays whole.
+        /// </summary>
+        void DrawContent(Graphics g)
         {
             RectangleF buttonRectangle = ButtonRectangle;
             SizeF textSize = g.MeasureString(Text, Font);
-
-            Single textX = (buttonRectangle.Width - textSize.Width) / 2;
-            Single textY = (buttonRectangle.Height - textSize.Height) / 2;
-
-            //Ensure that text X and Y are not negative
-            textX = textX < 0 ? 0 : textX;
-            textY = textY < 0 ? 0 : textY;
-
-            Single textXCenter = buttonRectangle.X + textX;
-            Single textYCenter = buttonRectangle.Y + textY;
-
+            SizeF iconSize = GetIconSize(buttonRectangle);
+            bool hasIcon = !iconSize.IsEmpty;
+
+            Single margin = hasIcon ? IconSpacing : 0;
+            Single spacing = hasIcon && textSize.Width > 0 ? IconSpacing : 0;
+            Single freeWidth = buttonRectangle.Width - 2 * margin - iconSize.Width - spacing;
+            Single textWidth = Math.Min(textSize.Width, Math.Max(0, freeWidth));
+
+            Single contentX = buttonRectangle.X + (buttonRectangle.Width - iconSize.Width - spacing - textWidth) / 2;
+            Single textX = contentX;
+            //Ensure that the text does not start above the button
+            Single textY = buttonRectangle.Y + Math.Max(0, (buttonRectangle.Height - textSize.Height) / 2);
+            RectangleF textArea = buttonRectangle;
+
+            if (hasIcon)
+            {
+                Single iconX = contentX;
+                Single iconY = buttonRectangle.Y + (buttonRectangle.Height - iconSize.Height) / 2;
+
+                if (IconAfterText)
+                {
+                    //Overlong text has to end before the icon, not at the button edge
+                    iconX = contentX + textWidth + spacing;
+                    textArea.Width = contentX + textWidth - buttonRectangle.X;
+                }
+                else
+                {
+                    textX = contentX + iconSize.Width + spacing;
+                }
+
+                g.DrawImage(Icon, new RectangleF(iconX, iconY, iconSize.Width, iconSize.Height));
+            }
+
+            DrawText(g, new PointF(textX, textY), textArea);
+        }
+
+        void DrawText(Graphics g, PointF textLocation, RectangleF textArea)
+        {
             // The caller's clip is saved and put back afterwards, so overlong text is cut at the
-            // button edges without limiting later drawing on the same Graphics.
+            // edges of textArea without limiting later drawing on the same Graphics.
             Region oldClip = g.Clip;
-            g.Clip = new Region(buttonRectangle);
+            g.Clip = new Region(textArea);
 
             using (Brush textBrush = new SolidBrush(ForeColor))
             {
-                g.DrawString(Text, Font, textBrush, new PointF(textXCenter, textYCenter));
+                g.DrawString(Text, Font, textBrush, textLocation);
             }
 
             g.Clip = oldClip;
